Nothing in the energy controller says when energy or the refill countdown moves. A screen that shows either must keep reading the fields and compare them with its own copy, and it cannot tell a refill earned while the player was away from one that arrives during play.

Let other code be told when the energy count changes, by how much it really changed and why: spent or granted, refilled during play, or refilled while away. Let it also be told the seconds left whenever the countdown moves or stops. Energy amounts, deadlines, saving and existing calls must behave as they do now.

The controller keeps its state in public fields on dataOnServer and alters them silently. UpdateEnergy adds an amount and caps it, SetData credits overdue refills and restarts the countdown, and TimeRemainingToRechargeManager runs every second and credits a refill when time is up. None of the three tells anyone. The menu derives a fraction from MaxEnergies, and the match code spends through UpdateEnergy, so other parts of the game do care about this state. Probably the menu re-reads it on some schedule of its own.

Polling can recover the count, but it cannot recover the cause. If a screen sees energy go from 5 to 15, it cannot know whether that is a grant or two refills credited on return. The controller knows, because each cause passes through a different place. So the information has to be published here, at the moment it exists.

I want two notifications rather than one. The count moves rarely and comes with an amount and a reason. The seconds left move every second and come with neither. Folding them together would make every listener for a spend or a refill wake up each second and filter out the ticks. OnEnergyChanged carries the difference and an EnergyChangeReason, and OnRechargeTimeUpdated carries the seconds, with -1 when nothing is pending.

The amount has to be the real difference, not the requested one. UpdateEnergy caps the count at MaxEnergies, so a refill of 5 on 97 out of 100 gives 100. Today that result is simply written to the field. Announcing the argument would make a screen show +5 when the player got 3. I therefore take the count before the change and let the raising helper subtract it from the count afterwards, which gives 3 here. When the count is already 100 and somebody grants 5, the difference is 0 and no energy event goes out.

The obvious shortcut is to raise the event inside UpdateEnergy and leave the other two places calling it. I reject that for two reasons. Every refill would then be reported as an ordinary update. In SetData the call also comes before TimeRemainingToTheNextRecharge receives its new value, so a listener that reads the field during the event would find the overdue value, zero or below. Moving the existing body into a private ChangeEnergy lets each of the three causes raise its own event once its state is settled.

UpdateEnergy keeps its name, its parameters and its default, so a call such as the match code's negative amount with true compiles and does the same work. It now records the count, delegates to ChangeEnergy and then announces Updated. A spend of 10 from 60 leaves 50, as before, and listeners also receive -10 with that reason.

In SetData the count is captured after the full-energy branch, and the announcement waits until the countdown has been scheduled. Suppose the player returns with 5 energy, totalEnergyRecharge is 10 and remaining is 3200. The present lines store a count of 15 and 3200 seconds and say nothing. The new lines store the same two values, then raise OnEnergyChanged with 10 and RechargedWhileAway, then OnRechargeTimeUpdated with 3200. If no deadline was overdue, the difference is 0 and only the time goes out.

The full branch of SetData returns early, so it needs its own time notification. Without it, a label that showed 1200 seconds before a grant filled the energy would never hear that the clock has stopped. The same holds for the full branch in the countdown method, which is where such a grant is noticed on the next tick. Both now announce -1 just before returning.

In the countdown itself there are two outcomes when time is up. With 40 energy, a refill of 5 and a cap of 100, the count becomes 45 and a new deadline waits for server time. Listeners get 5 with Recharged and then a time of 0, and the fresh interval is announced when SetData runs from the callback. With 97 energy the count becomes 100, the field is set to -1, and listeners get 3 followed by -1. On any other tick only the seconds are announced.

One existing detail becomes easier to notice. When overdue refills fill the energy completely, SetData still stores remaining and starts the countdown, and the next tick finds the energy full and sets -1. A listener therefore hears a positive number first and -1 about a second later. I leave that sequence alone, because changing it would alter when the field reads -1 and how a spend within that second is treated. The event reports what the field holds, so it agrees with any code that still reads it.

Order matters for handlers that act on what they hear. A handler could spend energy as soon as a refill arrives, which re-enters UpdateEnergy. That is safe because the count, the remaining time and the scheduling are already in place when the energy event is raised, and the time event that follows reads the field afresh. The cost is that an exception in a handler reaches whoever triggered the change. I accept that, since hiding a listener's fault here would make it harder to find.

Spending from full energy is slightly asymmetric. The new count is known at once, but the deadline needs server time, so the energy event comes straight away and the time event comes once SetData has run. I note this on UpdateEnergy so that a screen does not expect both together. Loading a record is not a change in this sense either, and whoever requests a load should read the count on completion. It still has to be checked that the screens which load the data do so.

The events sit on the controller and not on DataOnServer, because that object is the player's stored record and its shape must not move. Both are plain C# events using Action, which needs only the System namespace. The null check before raising is written out in the file's style, so with no listeners the game runs as it does now. A screen that is destroyed has to unsubscribe, as with any event on an object that outlives it.

Tests should pin the reported difference at the cap, 3 for a refill of 5 on 97, and silence for a grant at 100. They should check that an overdue refill raises RechargedWhileAway exactly once and never also Updated, and that the time field already holds its new value inside that handler. A last case should fill the energy during a countdown and expect -1 on the next tick, with no further ticks after it.

@@ -59,6 +59,58 @@
 
     bool isWaitingForUnPause;
 
+    /// <summary>
+    /// What made the energy count move, so that a listener can tell a refill from a spend.
+    /// </summary>
+    public enum EnergyChangeReason
+    {
+        /// <summary>
+        /// UpdateEnergy was called, to spend or to grant energy.
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// The running countdown reached zero and credited one refill.
+        /// </summary>
+        Recharged,
+        /// <summary>
+        /// SetData credited refills whose deadline had passed while the player was away.
+        /// </summary>
+        RechargedWhileAway
+    }
+
+    /// <summary>
+    /// Raised after the energy count has moved, with the real difference once the limit is applied
+    /// (negative for a spend). Loading the player record does not raise it; read the count when
+    /// the load completes.
+    /// </summary>
+    public event Action<int, EnergyChangeReason> OnEnergyChanged;
+
+    /// <summary>
+    /// Raised whenever the countdown is set, ticks or stops, with the seconds left, or -1 when
+    /// nothing is pending.
+    /// </summary>
+    public event Action<int> OnRechargeTimeUpdated;
+
+    /// <summary>
+    /// Compares the count with energyBefore and stays silent when the two are equal.
+    /// </summary>
+    void RaiseEnergyChanged(int energyBefore, EnergyChangeReason reason)
+    {
+        int difference = dataOnServer.CurrentEnegies - energyBefore;
+        if (difference != 0 && OnEnergyChanged != null)
+        {
+            OnEnergyChanged(difference, reason);
+        }
+    }
+
+    void RaiseRechargeTimeUpdated()
+    {
+        if (OnRechargeTimeUpdated != null)
+        {
+            OnRechargeTimeUpdated(dataOnServer.TimeRemainingToTheNextRecharge);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -168,8 +220,11 @@
             // Full energy => no recharge pending
             dataOnServer.TimeRemainingToTheNextRecharge = -1;
             CancelInvoke("TimeRemainingToRechargeManager");
+            RaiseRechargeTimeUpdated();
             return;
         }
+
+        int energyBefore = dataOnServer.CurrentEnegies;
 
         // Below max with no deadline yet: start a full interval from now and save it.
         if (dataOnServer.DateTimeToTheNextRecharge == string.Empty && dataOnServer.CurrentEnegies < baseData.MaxEnergies)
@@ -207,7 +262,8 @@
                 remaining = baseData.TimeToRecharge;
             }
             SetDateTimeToRecharge(remaining, true);
-            UpdateEnergy(totalEnergyRecharge, true);
+            // Not announced here: listeners are told below, once the remaining time is set too.
+            ChangeEnergy(totalEnergyRecharge, true);
             dataOnServer.TimeRemainingToTheNextRecharge = remaining;
         }
 
@@ -215,6 +271,10 @@
         // ticks every second after a one-second delay.
         CancelInvoke("TimeRemainingToRechargeManager");
         InvokeRepeating("TimeRemainingToRechargeManager", 1, 1);
+
+        // Only the overdue refills above can have moved the count since energyBefore was taken.
+        RaiseEnergyChanged(energyBefore, EnergyChangeReason.RechargedWhileAway);
+        RaiseRechargeTimeUpdated();
     }
 
     void TimeRemainingToRechargeManager()
@@ -224,6 +284,7 @@
             // Full energy => no recharge pending
             dataOnServer.TimeRemainingToTheNextRecharge = -1;
             CancelInvoke("TimeRemainingToRechargeManager");
+            RaiseRechargeTimeUpdated();
             return;
         }
 
@@ -233,7 +294,8 @@
         if (dataOnServer.TimeRemainingToTheNextRecharge <= 0)
         {
             CancelInvoke("TimeRemainingToRechargeManager");
-            UpdateEnergy(baseData.EnergiesRechargeEachTime);
+            int energyBefore = dataOnServer.CurrentEnegies;
+            ChangeEnergy(baseData.EnergiesRechargeEachTime, true);
             if(dataOnServer.CurrentEnegies < baseData.MaxEnergies)
             {
                 Singleton<StatsDataController>.Instance.GetDateTimeOnServer((dateTime) => {
@@ -243,7 +305,12 @@
             }
             else
                 dataOnServer.TimeRemainingToTheNextRecharge = -1;
-        }
+
+            RaiseEnergyChanged(energyBefore, EnergyChangeReason.Recharged);
+        }
+
+        // Every tick is announced; after a refill below max this is 0 until SetData runs again.
+        RaiseRechargeTimeUpdated();
     }
 
     /// <summary>
@@ -263,7 +330,23 @@
         }
     }
 
+    /// <summary>
+    /// Spends (negative amount) or grants energy and announces the change at once. When a spend
+    /// from full energy starts the refill clock, the new remaining time is announced later, after
+    /// server time has been fetched.
+    /// </summary>
     public void UpdateEnergy(int amount, bool isSaveOnServer = true)
+    {
+        int energyBefore = dataOnServer.CurrentEnegies;
+        ChangeEnergy(amount, isSaveOnServer);
+        RaiseEnergyChanged(energyBefore, EnergyChangeReason.Updated);
+    }
+
+    /// <summary>
+    /// Applies the amount without telling listeners; each caller raises OnEnergyChanged with its
+    /// own reason when the rest of its state is settled.
+    /// </summary>
+    void ChangeEnergy(int amount, bool isSaveOnServer)
     {
         dataOnServer.CurrentEnegies += amount;
         if(dataOnServer.CurrentEnegies > baseData.MaxEnergies)
